A picked choice can only be confirmed by clicking the select button with a pointer. A player on a keyboard or gamepad has to reach for the mouse every time the story offers a choice. Let a scene name the keys or gamepad buttons that confirm the picked choice, with exactly the same result as a click. A press must count only while the select button is showing, must not confirm a choice picked by that same press, and must be ignored while a text field is selected. Scenes that name no keys must behave as they do today.

The component implements IPointerClickHandler and nothing else that listens for input, so the only way into the confirm logic is OnPointerClick. Everything that makes a choice final sits inside that one method, behind a check that starts with _interactable and _game.PhoneHasPendingText. The logic itself has no need of a pointer: in_eventData is just the parameter the interface demands. The need is therefore a second way in, not a second version of the logic.

I keep the body where it is and give it a name of its own, ConfirmCurrentChoice. OnPointerClick becomes a single call to it, and the key path calls the same method. That way the lock against repeats, the pending phone text check and everything after them hold for both inputs, and nobody has to keep two conditions in step. The public signature of OnPointerClick stays, so the event system and any direct caller reach the same code as before.

The obvious alternative is ISubmitHandler from the event system that is already imported. I decide against it for two reasons. A submit event goes to the object that is currently selected, so the player would first have to move focus from the choice toggles to this button, which is an extra step on every choice. It would also switch itself on in every scene where this object can be selected, whether or not the scene wants it. A list of keys works wherever the focus is, and does nothing until someone fills it in.

The list is a public KeyCode array, which covers keyboard keys and joystick buttons in one field and lets a scene name both Return and KeypadEnter. It starts as an empty array rather than null, and that matters: the component is also attached from code with AddComponent, where the field initializer supplies the value. With an empty list the per-frame method returns before it touches userChoiceDisplay, so a component whose references are assigned a little later is not disturbed either.

A pointer cannot practically hit a hidden button, but a key has no such limit. ResetUIForNextTime hides the button by setting its scale to Vector3.zero and leaves the object active, so per-frame methods keep running while nothing is on screen. The key path has to ask whether the button is showing, and the scale is the state that already says so. I put that question only on the key path, so a direct call to OnPointerClick is judged by the same conditions as today. The comment beside the scaling should say that the scale now carries this second meaning, because someone might otherwise hide the button in another way and leave the keys live.

The subtler case is a press that does two jobs. If Return is in the list and a toggle has focus, the same Return can pick the toggle through the event system and then confirm it in the same frame, leaving the player no chance to look at the selection. To stop that, I remember which choice was current at the end of the previous frame and accept a key only if the choice has not changed since. Reading the keys in LateUpdate makes this dependable: every Update has run by then, so the comparison does not hinge on whether the event system happens to run before or after this component.

Take a list holding Return, currentChoice at 1 for several frames, and the button at scale one. Today pressing Return does nothing in this component. With the new code LateUpdate finds 1 equal to the remembered 1, sees the button showing, and calls ConfirmCurrentChoice, which goes through the same check and steps as a click.

Now take currentChoice at 0 with the toggle for choice 2 focused, and press Return. By LateUpdate the current choice is 2 while the remembered one is 0, so the press is not taken as a confirmation and 2 is stored. The next press of a confirm key, with 2 still current, confirms it. If that second press also reaches the focused toggle and switches it off, the choice probably changes again and the press is refused; whether the toggles allow that is worth checking in a scene with focus navigation before Return is put in the list.

Text entry needs its own guard, since a key such as Space or Return has a meaning inside an input field. I look at the object selected in EventSystem.current and refuse keys if it carries an InputField. I test for the selection rather than isFocused because a single-line field gives up focus on Return during its own handling, and by LateUpdate it would already look idle although the press belonged to it. EventSystem.current can be null in a scene without one, so that is handled in the same expression.

A press and a click close together cannot confirm twice. The first one through clears _interactable, and the flag stays false until the delayed call finishes, so the other is turned away by the shared check. The summary on that field speaks only of clicks, and the note in ResetTextForNextTime points at a click check above it; both need new wording, as does the description at the top.

Two things remain to be checked outside this component. The keys are read through Input.GetKeyDown, so a project set to use only the newer input package would fail once keys are listed, though an empty list never reaches that call. And if the game controller also advances the story on the same key, one press might do both, so the keys for a scene should be picked with that in mind.

A test should pin down that an empty list leaves key presses without effect, that a listed key on a settled choice leads to the same node as a click, and that it does nothing at scale zero or with an input field selected. The most valuable case is the change of choice within one frame: the press must be refused then and accepted on a later frame. Since Input is awkward to drive from a test, these probably start as play mode checks by hand.

@@ -1,5 +1,6 @@
 /*
- * Confirms the choice currently picked in UserChoiceDisplay when this button is clicked. It hides
+ * Confirms the choice currently picked in UserChoiceDisplay when this button is clicked, or when
+ * one of the confirm keys is pressed while the button is showing. Confirming hides
  * the button and the choice toggles, plays the confirm sound and jumps the game to the chosen
  * node. After the configured delay, it posts the chosen text in phone mode, clears the choice
  * nodes and the current choice, and advances the story.
@@ -26,15 +27,23 @@
 		public UserChoiceDisplay userChoiceDisplay;
 		[Tooltip("The display to post selected phone messages to.")]
 		public PhoneDisplay phoneDisplay;
+		[Header("Input")]
+		[Tooltip("Keys or gamepad buttons that confirm the picked choice like a click does. Leave empty for pointer only.")]
+		public KeyCode[] confirmKeys = new KeyCode[0];
 		// sound effects
 		AudioClip _confirmChoice;
 
 		GameController _game;
 		/// <summary>
-		/// False from a confirmed click until the delayed call finishes, so repeated clicks are
-		/// ignored meanwhile.
+		/// False from a confirmed choice until the delayed call finishes, so repeated clicks and
+		/// key presses are ignored meanwhile.
 		/// </summary>
 		bool _interactable;
+		/// <summary>
+		/// The choice that was current at the end of the previous frame. Only kept up to date
+		/// while there are confirm keys.
+		/// </summary>
+		int _choiceLastFrame = InternalSignalling.INVALID_VALUE;
 		#endregion
 
 		#region initialization
@@ -51,8 +60,36 @@
 		#endregion
 		#region behaviors
 
-		// confirms the currently selected choice
+		// Listens for the confirm keys. This runs after every Update, so a choice picked during
+		// this frame is already in currentChoice.
+		void LateUpdate()
+		{
+			// without confirm keys the button is pointer only
+			if(confirmKeys.Length == 0)
+			{
+				return;
+			}
+
+			// The press that picks a choice must not confirm it as well, so the choice has to be
+			// the same as in the previous frame.
+			int choice = userChoiceDisplay.currentChoice;
+			bool choiceIsSettled = choice == _choiceLastFrame;
+			_choiceLastFrame = choice;
+
+			if(choiceIsSettled && IsShowing() && !IsTextFieldSelected() && WasConfirmKeyPressed())
+			{
+				ConfirmCurrentChoice();
+			}
+		}
+
+		// confirms the currently selected choice when the button is clicked
 		public void OnPointerClick(PointerEventData in_eventData)
+		{
+			ConfirmCurrentChoice();
+		}
+
+		// confirms the currently selected choice, for clicks and confirm keys alike
+		void ConfirmCurrentChoice()
 		{
 			// select the appropriate message and allow the event to proceed
 			if(_interactable && !_game.PhoneHasPendingText && 
@@ -84,6 +121,32 @@
 			}
 		}
 
+		// true if any of the confirm keys went down during this frame
+		bool WasConfirmKeyPressed()
+		{
+			foreach(KeyCode key in confirmKeys)
+			{
+				if(Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// the button is hidden by scale, see ResetUIForNextTime
+		bool IsShowing()
+		{
+			return transform.localScale != Vector3.zero;
+		}
+
+		// A text field stays selected after Return ends its focus, so selection is what counts.
+		bool IsTextFieldSelected()
+		{
+			GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			return selected != null && selected.GetComponent<InputField>() != null;
+		}
+
 		void DeselectCurrentChoiceUI()
 		{
 			userChoiceDisplay.choiceToggles[userChoiceDisplay.currentChoice].GetComponent<Toggle>().isOn = false;
@@ -92,7 +155,8 @@
 		void ResetUIForNextTime()
 		{
 			// Scaling to zero hides the button but keeps it active;
-			// UserChoiceDisplay.ShowSelectButton scales it back to one.
+			// UserChoiceDisplay.ShowSelectButton scales it back to one. LateUpdate still runs
+			// meanwhile, and IsShowing reads this scale to ignore the confirm keys.
 			transform.localScale = Vector3.zero;
 			userChoiceDisplay.ResetToDefaultSelection();
 			
@@ -123,8 +187,8 @@
 			// reset for next time
 			for(int i = 0; i < userChoiceDisplay.choiceNodes.Length; i++)
 			{
-				// Empty nodes make the click check above reject the old choice and make SetUpUI
-				// hide those toggles.
+				// Empty nodes make the check in ConfirmCurrentChoice reject the old choice and
+				// make SetUpUI hide those toggles.
 				userChoiceDisplay.choiceNodes[i] = string.Empty;
 			}
 		}
